A sender of changeVipType can only choose the VIP type. The window's changeInfo also takes a bool, but it always receives false from this notification, so its true form is out of reach. Let a sender ask for it; existing sends must behave as today.

The changeVipType case unboxes the body as an int and calls changeInfo with that number and a literal false. The second argument is therefore settled in the mediator, and no sender can influence it. Anyone who wants the window to run changeInfo with true has to get hold of the VipWindow and call it directly, which defeats the point of routing the selection through a notification. VipWindow registers the mediator with itself as the view component, so the call already lands on the right object; only the choice is missing.

I want the choice to travel with the notification without touching its body. Turning the body into an array or a small carrier object would mean either breaking the boxed int that VipItem.onAllClick sends or checking for two body shapes. A second notification name would duplicate the case for the sake of one bool. A PureMVC notification already has a Type string next to its body, so I let one agreed value of it mean true, and publish that value as a public constant beside NAME so that senders do not have to repeat a literal.

With body 3 and no type, the present code calls changeInfo(3, false), and the new code does the same, because comparing a null Type with the constant is simply false. With body 3 and the agreed type, the present code still gives changeInfo(3, false), while the new code gives changeInfo(3, true). Any other type string keeps giving false, and the comparison is exact, including case. A body that is not a boxed int still fails on the cast, as it does now.

What true does inside changeInfo is the window's business, and I still have to check it before a sender starts using it. A test should pin three sends with the same number: no type, an unrelated type and the agreed type, expecting false, false and true, with the number passed through unchanged each time.

@@ -13,6 +13,12 @@
 public class VipMediator : Mediator
 {
     public const string NAME = "VipMediator";
+    /// <summary>
+    /// Optional notification type for changeVipType. A sender that sets it gets true as the
+    /// second argument of VipWindow.changeInfo; with any other type, or none, it is false.
+    /// The body stays the boxed int in both cases.
+    /// </summary>
+    public const string CHANGE_INFO_FLAG = "changeInfoFlag";
     public VipMediator(object viewComponent) : base(NAME, viewComponent) { }
     /// <summary>
     /// Every handler calls through getView, so the view component must be a VipWindow.
@@ -53,9 +59,11 @@
                 case "rBuyVipCard":
                     break;
                 case "changeVipType":
-                    // The body must be a boxed int, as VipItem.onAllClick sends it; false is
-                    // passed as changeInfo's second argument.
-                    getView().changeInfo((int)data ,false);
+                    // The body must be a boxed int, as VipItem.onAllClick sends it. changeInfo's
+                    // second argument is false unless the sender sets the notification type to
+                    // CHANGE_INFO_FLAG.
+                    bool infoFlag = notification.Type == CHANGE_INFO_FLAG;
+                    getView().changeInfo((int)data, infoFlag);
                     break;
                 case "rGetFashion":
                     getView().rGetFashion(data);
